Starting the control panel a second time should put the running one in front of the user, but today the request only asks the main window to activate. A minimized window stays on the taskbar, an open modal dialog is passed over in favour of the window it blocks, a refusal by Windows goes unnoticed, and a request that arrives before the main window exists fails. Make a second launch reliable: restore the window to the normal or maximized state it had, focus the blocking dialog, raise the window if focus is refused, and honour early requests once the window is shown.

Activate does one thing today: it calls this.MainWindow.Activate() inside a try block. The entry point creates the App and calls app.Activate(), which the opening comment ties to the single-instance wrapper, so this method is all the user gets from starting the program again. If it has no visible effect, the second launch looks like a program that refuses to start.

The most common failure is a minimized window. Window.Activate in WPF asks Windows for the foreground, but it does not change WindowState. With WindowState at Minimized, the present line leaves it at Minimized and the user still sees only a taskbar button. Restoring has to be an explicit step before activation.

Restoring raises the question of which state to restore to. Assigning WindowState.Normal would shrink a window that was maximized before it went to the taskbar. I therefore keep an openState field that holds the last state other than Minimized. CreateShell fills it from the state the shell starts in, and a StateChanged handler keeps it current. For a shell that goes from Maximized to Minimized, the handler stores Maximized and ignores the second step, so Activate gives back Maximized. A shell that was Normal before being minimized comes back as Normal.

SystemCommands.RestoreWindow is the obvious alternative, since Windows itself remembers whether the window was maximized. It posts a system command instead of acting at once, though, so the activation that follows would run against a window that is still minimized. The order matters for the dialog case as well, so I prefer a small field and a synchronous property change. I use SetCurrentValue for it because the window may bind its state, and a plain local assignment could replace a one-way binding.

The second gap is a modal dialog. While one is open, WPF disables the thread's other windows, so giving the foreground to the main window hands the user something that ignores input. When ComponentDispatcher.IsThreadModal is true, I follow OwnedWindows down to the innermost visible window and activate that one. I limit this to the modal case on purpose: a modeless tool window owned by the shell should not take focus away from it. A dialog opened without an owner cannot be found this way, and then the main window is activated as it is today.

The dialog lookup has to come after the restore. Windows hides owned windows together with a minimized owner, and WPF mirrors that in IsVisible. If I searched first, a dialog over a minimized shell would be skipped as invisible and the disabled shell would be chosen. Restoring first brings the owned window back, and then the lookup can find it.

The third gap is that the result of Window.Activate is ignored. Windows can deny the foreground to a process that does not already have it, which is exactly the position of a running instance that is being called from a new one. When Activate returns false, I turn Topmost on and off again for the main window. That lifts it above other windows even though it does not give it keyboard focus. I do this on the main window and not on the dialog, because owned windows follow their owner upwards while owners do not follow what they own. A window that is already Topmost is left alone, so the step never clears a flag somebody set deliberately.

The last gap is timing. If a second launch comes in while Prism is still initialising, MainWindow can be null, and the present line throws a NullReferenceException into the catch block. The comment on Log says that Activate depends on startup having run, so a request before OnStartup has no logger to report with either. The request is lost in both cases. I would rather remember it in activationPending and act on it when there is a window to show.

OnInitialized is the right moment to pick that up, because the base implementation in Prism is what shows the shell. After calling it I set shellShown and replay a pending request through Activate, so the same error handling applies. The waiting condition also requires that the window is null or not visible. If some other window is already serving as MainWindow during startup and is on screen, it is still brought forward immediately, as now. Several early requests collapse into one, which is what a user who double-clicks twice expects.

Once shellShown is true, nothing is held back. A null MainWindow at that point, for example during shutdown, still ends up in the existing catch block. A shell that has been hidden after startup is not shown by Activate either; I leave that alone because hiding it may be deliberate. The one difference in error reporting is that an early request no longer counts as an exception. The signature of Activate stays public, void and without parameters, so the entry point needs no change. The call probably arrives on the UI thread already, since reading MainWindow demands that today, and I add no marshalling. The comment on Log also has to change, because an early Activate no longer relies on it.

A test needs an STA thread with a dispatcher, or a short manual pass. It should pin down that a maximized then minimized window returns to Maximized, that a normal one returns to Normal, and that a modal dialog over a minimized shell receives the activation. It should also call Activate before the shell exists and check that nothing is thrown, that the request is replayed once after OnInitialized, and that activationPending is false afterwards. The refusal path depends on the foreground rules of Windows, so I would check it by hand with another program in front, confirming that the shell rises and that Topmost ends up false.

@@ -4,7 +4,8 @@
  * resolves MainWindow as the shell. OnStartup reads the command line before Prism initialisation
  * runs. The second user argument picks the log folder name, and the first is stored as a settings
  * string unless it is the "notspecified" placeholder. The single-instance wrapper calls Activate
- * to bring the running window forward.
+ * to bring the running window forward, which also restores it when minimized and waits for the
+ * shell when startup is still under way.
  */
 using ControPanelLiteUI;
 using ControPanelLiteUI.Domain;
@@ -22,6 +23,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using ApplicationConfig = NCheck.Core.Util.URLUtils.ApplicationConfig;
 
@@ -33,14 +35,25 @@
     public partial class App : PrismApplication
     {
         /// <summary>
-        /// Assigned only in OnStartup, so Activate and the dispatcher exception handler depend on
-        /// startup having run first.
+        /// Assigned only in OnStartup, so the dispatcher exception handler depends on startup
+        /// having run first. Activate needs it only to report a failure.
         /// </summary>
         private ILogger Log;
+
+        /// <summary>
+        /// The last state other than minimized, which Activate gives back to a minimized shell.
+        /// </summary>
+        private WindowState openState = WindowState.Normal;
+
+        private bool shellShown;
+        private bool activationPending;
 
         protected override Window CreateShell()
         {
             var shell = Container.Resolve<MainWindow>();
+            // The state the shell starts in is taken here, later ones come with the event.
+            Shell_StateChanged(shell, EventArgs.Empty);
+            shell.StateChanged += Shell_StateChanged;
             return shell;
         }
 
@@ -71,13 +84,45 @@
         {
             try
             {
-                this.MainWindow.Activate();
+                Window window = this.MainWindow;
+                // Before Prism has shown the shell there may be nothing to bring forward, so
+                // OnInitialized takes the request up again.
+                if (!shellShown && (window == null || !window.IsVisible))
+                {
+                    activationPending = true;
+                    return;
+                }
+                BringToFront(window);
             }
             catch (Exception ex)
             {
                 Log.Error("Exception in App Activate");
                 Log.Error(ex);
             }
+        }
+
+        private void BringToFront(Window window)
+        {
+            // SetCurrentValue leaves a binding on the property in place.
+            if (window.WindowState == WindowState.Minimized)
+                window.SetCurrentValue(Window.WindowStateProperty, openState);
+
+            // Owned windows are hidden along with a minimized owner, so the dialog that blocks
+            // the shell is looked up only after the restore.
+            Window target = ComponentDispatcher.IsThreadModal ? FindInnermostDialog(window) : window;
+            if (target.Activate() || window.Topmost)
+                return;
+
+            // Windows may refuse the foreground to a background process. Switching Topmost on
+            // and off still lifts the shell, and the windows it owns, above the others.
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, false);
+        }
+
+        private static Window FindInnermostDialog(Window window)
+        {
+            Window owned = window.OwnedWindows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            return owned == null ? window : FindInnermostDialog(owned);
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -107,6 +152,26 @@
             this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
         }
 
+        protected override void OnInitialized()
+        {
+            // The base call shows the shell.
+            base.OnInitialized();
+            shellShown = true;
+
+            if (activationPending)
+            {
+                activationPending = false;
+                Activate();
+            }
+        }
+
+        private void Shell_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+                openState = state;
+        }
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Handled is left false, so the exception is only logged and WPF's default crash
